A document row stores cash, credit-card and account payment totals separately, but offers no combined payment amount and no difference from the document total. Every screen or report that needs either has to add the fields up itself. Provide both on the row without changing the visible grid columns.

Today the row keeps ToplamNakit, ToplamKredi and ToplamCari as three independent stored doubles. The comment above them states they are not checked against Total or against each other. The only derived values on the class are TotalKDVSIZ and DocumentId2, which the header comment names as the sole computed members. So a caller that wants to know how much of a document was paid, or how much is still open, has to sum the three fields and subtract from Total itself. Grid-click code already accumulates rowClass.Total by hand, and payment figures would probably end up handled the same way in several places.

I follow the pattern TotalKDVSIZ already sets. Two expression-bodied, getter-only properties keep the figures from going stale. ToplamOdeme sums the three payment totals, and OdemeFarki is Total minus that sum. Storing them as settable fields would reintroduce the drift the comments warn about, so I rule that out. I considered giving them LocalizedDisplayName captions like their neighbours, but that needs resource keys that probably do not exist yet. I mark them Browsable(false) instead, so bound grids keep exactly their current columns. Dapper skips properties without a setter, as it already does for TotalKDVSIZ, so queries are unaffected.

The header comment stops being true once it lists only two computed members, so it has to name the new ones too. The payment-totals comment also gets a pointer to them. Nothing existing changes value or behaviour, and no property gains a setter.

Take ToplamNakit 50, ToplamKredi 30, ToplamCari 20 and Total 100. ToplamOdeme reads 100 and OdemeFarki reads 0. If Total is later set to 120, OdemeFarki immediately reads 20 with no other assignment. An overpaid row with payments of 110 against Total 100 gives -10. Today none of these numbers exist on the row. Because the values are doubles, fractional amounts can leave a tiny non-zero remainder, so callers should compare OdemeFarki with a tolerance. A test should pin the sum, the sign in the underpaid and overpaid cases, and the recomputation after Total changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one document row of a report as a flat set of public properties. Most properties carry a
  * LocalizedDisplayName key for their caption, and a few are hidden with Browsable(false). Only
- * TotalKDVSIZ and DocumentId2 are computed: they are read-only views over Total, TaxTotal and
- * DocumentId, so they change whenever those values are set. Every other value is stored exactly as
- * given. No property validates or updates another, so totals, per-rate tax fields and balances
+ * TotalKDVSIZ, DocumentId2, ToplamOdeme and OdemeFarki are computed: they are read-only views over
+ * Total, TaxTotal, DocumentId and the three payment totals, so they change whenever those values
+ * are set. Every other value is stored exactly as given. No property validates or updates another,
+ * so totals, per-rate tax fields and balances
  * agree only if whoever fills the object keeps them in agreement. The two list properties hold
  * nested rows and start out null.
  */
@@ -205,7 +206,7 @@
 
         /// <summary>
         /// These three payment totals are stored as given and are not checked against Total or
-        /// against each other.
+        /// against each other; ToplamOdeme and OdemeFarki below only report their sum and its gap.
         /// </summary>
         [LocalizedDisplayName("Sepet_DocumentDetail_Nakit")]
         public double ToplamNakit { get; set; }
@@ -213,6 +214,20 @@
         public double ToplamKredi { get; set; }
         [LocalizedDisplayName("Sepet_DocumentDetail_ToplamCari")]
         public double ToplamCari { get; set; }
+
+        /// <summary>
+        /// Recomputed on every read as ToplamNakit plus ToplamKredi plus ToplamCari and has no
+        /// setter. Hidden so report grids keep their current columns.
+        /// </summary>
+        [Browsable(false)]
+        public double ToplamOdeme { get => ToplamNakit + ToplamKredi + ToplamCari; }
+
+        /// <summary>
+        /// Total minus ToplamOdeme, recomputed on every read. Zero when the payments cover Total
+        /// exactly, positive when part of Total is unpaid, negative when payments exceed it.
+        /// </summary>
+        [Browsable(false)]
+        public double OdemeFarki { get => Total - ToplamOdeme; }
 
         [LocalizedDisplayName("Sepet_DocumentDetail_Masa")]
         public string Masa { get; set; }
